The system settings window should follow the remote version each time it opens. Today, one open with gold-cost confirmation off leaves that row missing on later opens, even when the option is on by then. One open with it on leaves the enlarged layout behind after it goes off. The notification section is decided once at initialisation and, if hidden, never returns. On every open, please show the gold row, matching layout and notification section according to the platform, language and remote settings current at that moment, so that players get the options that apply.

I start from what the window decides and when. Whether the gold-cost confirmation row is wanted is worked out in OnShow, so it is asked on every open. Whether the notification layer is wanted is worked out in OnInitComponents, which runs once. Both answers depend on AppManager.Instance.RemoteVersion, which the code already treats as possibly null. A value that can be missing now and present later is a poor thing to decide on once, and even the part that is asked again does not cope with a changed answer.

The gold row fails because of the label list. It starts with three labels, and the branch for a disabled option overwrites it with a list of two, so that its count matches the two values in settingArray. Nothing in that if/else puts the third label back. The loop takes its bound from settings.Count, so once the list has shrunk, a later open with the option enabled builds settingArray with three values and still creates only two rows.

Concretely, suppose RemoteVersion is null on the first open and openCostGoldConfirm is true on the second. Under the present lines the second open sets columns to 2, moves downLayer to y -20 and sets the heights to 454, 372 and 157, yet the loop runs twice and leaves a gap where the confirmation toggle belongs. Under the new lines the label list keeps all three entries and the bound is settingArray.Count, which is 3, so the third row appears in the space made for it.

The opposite order is wrong in a different way. If the first open has the option on and the second has it off, the second open correctly builds two rows, but the else branch resets none of the sizes. The table keeps two columns, the backgrounds stay at 454, 372 and 157, and the lower layer stays at -20. The player sees two rows in a frame meant for three. The new lines restore the column count, the position and the three heights in that branch.

To restore them I need the values the prefab came with, and I do not want to write them as literals. The code only states numbers for the enlarged form, so any constants for the small form would be guesses that drift whenever someone adjusts the prefab. Reading them at the end of OnInitComponents, before OnShow has changed anything, gives the right values without a second source of truth. For a first open with the option off, restoring them simply assigns what is already there.

I also take the x coordinate in the enlarged form from the remembered position rather than from wherever the layer currently stands. The result is the same number today, because only y is really being moved, but it means both forms are derived from one base and neither depends on which one was shown before. The y of -20 and the fixed heights stay as they are.

The notification layer needs a little more. The three checks in OnInitComponents can each call SetActive(false), and none calls SetActive(true), so simply running them again on every open would only ever hide the layer. I turn them into one combined condition that is passed to SetActive, in a private method called from OnShow. The rules are unchanged: the SDK must be qq or xiaomi, the language must be neither ko_KR nor zh_TW, and openPush must be true on a RemoteVersion that exists.

As an example, take the qq SDK, an allowed language, and a RemoteVersion that is null when the window initialises and later arrives with openPush true. Under the present lines the layer is switched off at initialisation and stays off on the next open. Under the new lines the first open passes false and the next passes true, so the section comes back. If openPush later goes false, the following open hides it again. The language is now checked on every open too, so switching to ko_KR hides the section next time.

I considered the cheaper route of resetting the label list to three entries in the enabled branch. That would bring the missing row back, but it keeps two lists whose lengths must be held in step by hand, which is how this went wrong. Letting the values decide how many rows exist, with a fixed label list that is at least as long, removes that trap. It also lets the field become readonly, so a later change cannot quietly reassign it to a shorter list again. The label order is untouched, so index 2 is still gold confirmation.

Order within OnShow matters slightly. I refresh the layer before any rows are created, so that if it is coming back it is already active when the notification rows are built. The tables are repositioned a frame later through RestPos, which should also suit a layer that has just been switched on. One small difference is that a layer saved as inactive in the prefab would now be activated when all conditions pass; it is probably saved active, since nothing in the old checks could turn it on, but that deserves a glance.

For the rest of the program little moves. The window is registered with WindowManager by its type and the path Setting/WindowSystemSetting, so it needs no new argument or call, and everything I add is private. I do not attempt to react while the window is already open: a flag that changes in the meantime takes effect on the next open. The window is probably kept alive between opens, which is the case where all of this matters; a freshly created one already starts from the prefab.

A test should drive several opens on the same instance, because a single open hides every one of these faults. Off then on should give three rows, the last being gold confirmation, with the enlarged sizes. On then off should give two rows with the column count, position and heights equal to those recorded before the first open. For the notification layer, I would move openPush from a missing RemoteVersion to true and then to false, and check that it is hidden, shown and hidden, with a disallowed SDK or language keeping it hidden throughout.

@@ -1,10 +1,11 @@
 /*
  * Builds the system settings window, which has one table of toggles for music, sound effects and,
  * when enabled remotely, gold-cost confirmation, and a second table of four notification toggles.
- * OnInitComponents looks up the widgets once and hides the lower layer unless the SDK is qq or
- * xiaomi, the language is neither ko_KR nor zh_TW, and the remote version enables push. Each
- * OnShow destroys the previous rows, reads the current values from SettingManager, builds fresh
- * UISystemSettingItem rows, and repositions both tables one frame later. Each toggle event is
+ * OnInitComponents looks up the widgets once and remembers their prefab layout. Each OnShow
+ * destroys the previous rows, picks the two-row or three-row layout from the remote version, and
+ * hides the lower layer unless the SDK is qq or xiaomi, the language is neither ko_KR nor zh_TW,
+ * and the remote version enables push. It then builds fresh UISystemSettingItem rows from the
+ * current SettingManager values and repositions both tables one frame later. Each toggle event is
  * mapped back to a setting by the row's position in its list.
  */
 using System.Collections;
@@ -24,8 +25,9 @@
         /// <summary>
         /// Label order matters: a row's index in settingItems selects the setting in
         /// OnSettingChanged, so 0 is music, 1 is sound effects and 2 is gold confirmation.
-        /// </summary>
-        private List<string> settings = new List<string>() { Lang.GetValue(MoudleName.atlas, "btnSetYinYue"), Lang.GetValue(MoudleName.atlas, "btnSetYinXiao"), Lang.GetValue(MoudleName.atlas, "btnConfirm")};
+        /// The last label is only used while gold confirmation is enabled remotely.
+        /// </summary>
+        private readonly List<string> settings = new List<string>() { Lang.GetValue(MoudleName.atlas, "btnSetYinYue"), Lang.GetValue(MoudleName.atlas, "btnSetYinXiao"), Lang.GetValue(MoudleName.atlas, "btnConfirm")};
         /// <summary>
         /// These four labels line up by index with noticeArray in OnShow and with the branches in
         /// OnNoticeSettingChanged, so reordering one list means reordering all three.
@@ -43,6 +45,13 @@
         private UISprite innerBg;
         private UISprite upBg;
 
+        // Prefab layout, used whenever the gold-confirmation row is not shown.
+        private int defaultColumns;
+        private Vector3 defaultDownLayerPos;
+        private int defaultBgHeight;
+        private int defaultInnerBgHeight;
+        private int defaultUpBgHeight;
+
         protected override void OnInitComponents()
         {
             base.OnInitComponents();
@@ -62,24 +71,12 @@
             innerBg= FindChildComponent<UISprite>("InnerBg");
             upBg = FindChildComponent<UISprite>("UpBg");
 
-            // Any one of these three checks can hide downLayer, and none of them shows it again,
-            // so the layer stays visible only when all three conditions pass.
-            if (PlatformConfig.SdkType != PlatformConfig.SDKs.qq && PlatformConfig.SdkType != PlatformConfig.SDKs.xiaomi)
-            {
-                downLayer.gameObject.SetActive(false);
-            }
-
-            if (AppManager.Instance.AppSetting.Language == Constant.AppConstant.LocaleInfo.Language.ko_KR || AppManager.Instance.AppSetting.Language == Constant.AppConstant.LocaleInfo.Language.zh_TW)
-            {
-                downLayer.gameObject.SetActive(false);
-            }
-
-            // A missing RemoteVersion counts as push disabled.
-            var openConfirmPush = AppManager.Instance.RemoteVersion != null && AppManager.Instance.RemoteVersion.AppVersion.openPush;
-            if (!openConfirmPush)
-            {
-                downLayer.gameObject.SetActive(false);
-            }
+            // Remembered before any OnShow adjusts the layout, so that it can be restored later.
+            defaultColumns = settingTable.columns;
+            defaultDownLayerPos = downLayer.transform.localPosition;
+            defaultBgHeight = bg.height;
+            defaultInnerBgHeight = innerBg.height;
+            defaultUpBgHeight = upBg.height;
         }
 
         protected override void OnShow()
@@ -104,7 +101,7 @@
             {
                 settingArray = new List<bool>() {SettingManager.Singleton.OpenSound, SettingManager.Singleton.OpenSoundEffect,SettingManager.Singleton.OpenCostGoldConfirm };
                 settingTable.columns = 2;
-                downLayer.transform.localPosition = new Vector3(downLayer.transform.localPosition.x, -20f);
+                downLayer.transform.localPosition = new Vector3(defaultDownLayerPos.x, -20f);
                 bg.height = 454;
                 innerBg.height = 372;
                 upBg.height = 157;
@@ -112,16 +109,22 @@
             else
             {
                 settingArray = new List<bool>() { SettingManager.Singleton.OpenSound, SettingManager.Singleton.OpenSoundEffect};
-                // The label list is replaced with two entries so that its count matches the
-                // two-value settingArray, which the loop below depends on.
-                settings = new List<string>() { Lang.GetValue(MoudleName.atlas, "btnSetYinYue"), Lang.GetValue(MoudleName.atlas, "btnSetYinXiao")};
-            }
+                // An earlier show may have enlarged the window for the third row, so the prefab
+                // layout is put back.
+                settingTable.columns = defaultColumns;
+                downLayer.transform.localPosition = defaultDownLayerPos;
+                bg.height = defaultBgHeight;
+                innerBg.height = defaultInnerBgHeight;
+                upBg.height = defaultUpBgHeight;
+            }
+
+            RefreshNoticeLayer();
 
             var noticeArray = new List<bool>() { SettingManager.Singleton.EnergyNotice, SettingManager.Singleton.StaminaNotice, SettingManager.Singleton.LunchNotice, SettingManager.Singleton.DinnerNotice };
 
-            // settings[i] is paired with settingArray[i], so both lists must have the same length
-            // or the indexing throws.
-            int count = settings.Count;
+            // settings[i] is paired with settingArray[i]. The values decide how many rows there
+            // are, and the label list is never shorter than the value list.
+            int count = settingArray.Count;
             for (int i = 0; i < count; i++)
             {
                 UISystemSettingItem item = new UISystemSettingItem(settingTable.transform, settings[i], settingArray[i]);
@@ -157,6 +160,23 @@
             yield return 0;
             settingTable.Reposition();
             noticeTable.Reposition();
+        }
+
+        /// <summary>
+        /// Shows the lower layer only when the platform, the language and the remote version all
+        /// allow it. Runs on every show, so the layer can come back as well as disappear.
+        /// </summary>
+        private void RefreshNoticeLayer()
+        {
+            bool platformAllowed = PlatformConfig.SdkType == PlatformConfig.SDKs.qq || PlatformConfig.SdkType == PlatformConfig.SDKs.xiaomi;
+
+            var language = AppManager.Instance.AppSetting.Language;
+            bool languageAllowed = language != Constant.AppConstant.LocaleInfo.Language.ko_KR && language != Constant.AppConstant.LocaleInfo.Language.zh_TW;
+
+            // A missing RemoteVersion counts as push disabled.
+            bool pushAllowed = AppManager.Instance.RemoteVersion != null && AppManager.Instance.RemoteVersion.AppVersion.openPush;
+
+            downLayer.gameObject.SetActive(platformAllowed && languageAllowed && pushAllowed);
         }
 
         private void ClearItems()
